Downloading a photo writes it straight to its final name in the download folder, replacing any file that is already there. A retoucher working in that folder can lose edited work when a photo with the same name arrives: two photographers' cameras may share a name, or the same photo may be sent again after its completion report failed. A broken download can also leave a half-written photo under the real name. A finished download should never replace a different file. It should be kept beside it under a numbered name. A re-download of an identical photo should create no duplicate.

Today `DownloadPhoto` works out the target folder from the configured download path, the folder argument and the optional "原片" subfolder. It creates the folder if needed and hands `path + "\\" + photo.FileName` straight to `WebClient.DownloadFile`. That call writes to the given path and replaces whatever file has that name. Nothing in the method looks at what is already on disk, so an existing file with the same name is gone as soon as the download finishes.

There are two plain ways this happens. First, photos from several photographers can land in the same folder, and cameras reuse names like IMG_0001.JPG. Second, the method reports `DownloadCompleted` only after the file is on disk, and its own comment says the file stays when that report fails. The server then probably still lists the photo as not downloaded, so a later search brings it back and the download overwrites it. In both cases the file being overwritten may be one the retoucher has already worked on. The tool is called a retouch helper, so the folder is where the work happens.

The second weakness is the write itself. `DownloadFile` writes straight to the real name. If the connection drops halfway, the catch block logs the exception and returns Code -1, but a truncated file can be left under the real photo name. That is worse than no file, because it looks like a real photo.

So I want three things. The bytes go to a temporary name first. The file moves to its real name only once the download has completed. The move never replaces a different file. I considered adding a setting to choose between overwriting and keeping both, but the config types live elsewhere and I do not want to change the stored Config.json format. Keeping both files is safe in every case, so it should simply be the behaviour.

For the temporary name I use the photo's file name, then a dot and a 32-digit GUID, then ".downloading", in the same target folder. Staying in the same folder means the final `File.Move` is a rename on the same volume, not a copy. The GUID means two parallel downloads of the same name never share a temporary file. The odd extension means an image viewer or a folder watcher is unlikely to treat the partial file as a photo.

When the download succeeds, a new `MoveDownloadedFile` picks the final name. It starts from the original name. While a file with that name exists, it compares the existing file with the new one. If they are byte-for-byte identical, the new copy is redundant, so it deletes the temporary file and returns. If they differ, it tries the next name in the form "name (n)ext", with n counting up from 1. When it reaches a name that does not exist, it moves the temporary file there. It checks every numbered candidate for identical content, so a third download of the same bytes finds the "(1)" copy and produces no "(2)".

The identical-content check exists because of the failed-report case above. Without it, every retry after a lost `DownloadCompleted` reply would leave one more numbered duplicate of the same photo. With it, the retry silently reuses the existing file and reports completion again, which is what should have happened the first time. A retouched file never matches the server's bytes, so it is kept and the new download sits beside it.

`IsSameContent` compares lengths first, which settles almost every case cheaply, and only then compares both streams in buffered chunks. The existing file may be open in an editing program that blocks reading. In that case the comparison catches the `IOException` and treats the files as different. The download then goes to a numbered name instead of failing the whole photo.

The name choice and the move have to be atomic with respect to other downloads. Downloads probably run on more than one thread, and two photos called IMG_0001.JPG arriving together could both see that "IMG_0001 (1).JPG" is free. I add a separate `fileLocker` for this and do not reuse `locker`, which guards the upload config. A slow file comparison should not block `GetUploadConfig`, and the two concerns are unrelated. If some other process creates the chosen name in the tiny gap before the move, `File.Move` throws. That exception lands in `DownloadPhoto`'s catch like any other failure, and the photo is simply tried again later.

Failures must not leave the temporary file behind. `DownloadPhoto` keeps the temporary path in a local that it sets to null once the move or discard has happened. The catch passes it to `DeleteTempFile`, which ignores null, deletes the file if present, and logs a delete failure but never throws. An unreadable Config.json still makes `GetConfig()` return null and throw before any temporary name exists. That path is handled exactly as before.

Here are two examples with folder "A", an original copy, and FileName "IMG_0001.JPG". Suppose A\原片 already holds an edited IMG_0001.JPG. Today the download replaces it and the edit is lost. With the new lines the photo is saved as "IMG_0001 (1).JPG" and the edited file is untouched. Now suppose A\原片 already holds the exact bytes from an earlier download whose report failed. Today the file is rewritten with the same content. With the new lines the temporary file is deleted, no "(1)" appears, and `DownloadCompleted` is posted as before.

What callers get stays the same. `DownloadPhoto` still returns Code -1 with the exception message when anything on disk or on the network fails, and otherwise the Code and Msg of the `DownloadCompleted` reply. The server still gets the same `PhotoID` and `IsOrigi`. The only visible difference is the file name on disk in the collision case. I need to update the comments that describe where the file lands and when the server is told, and the class header that summarises download behaviour.

A test should cover four cases. First, a download into an empty folder ends with exactly the original name and no ".downloading" file left. Second, a differing existing file survives and the new one gets " (1)". Third, an identical existing file, or an identical "(1)" copy, means no new file is created. Fourth, a failing URL leaves neither the real name nor a temporary file behind. A file name without an extension should still get the "name (1)" form.

@@ -5,7 +5,9 @@
  * Code -1, so callers check Code rather than catching. Login fills the static loginUser that later
  * requests read. Upload settings fetched from the server are cached until they expire, under the
  * same lock that ClearData takes. Downloads and uploads first move the file, then report
- * completion to the server.
+ * completion to the server. A download is written under a temporary name and only then moved
+ * to its real name; it never overwrites a different file already in the folder, but is saved
+ * as "name (n)" beside it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// interleave with ClearData.
         /// </summary>
         private static readonly object locker = new object(); //线程锁
+        /// <summary>
+        /// Serialises choosing the final name of a downloaded photo and moving it there, so two
+        /// downloads with the same file name cannot both claim the same free name.
+        /// </summary>
+        private static readonly object fileLocker = new object(); //文件名锁
 
         #region 消息框
 
@@ -100,6 +107,63 @@
             // Overwrites the whole file, so callers read the current config, change one field and
             // save all of it back.
             File.WriteAllText(Application.StartupPath + "\\Config.json", JsonConvert.SerializeObject(config, Formatting.Indented));
+        }
+
+        #endregion
+
+        #region 文件
+
+        //比较两个文件内容是否完全相同，无法读取时视为不同
+        private static bool IsSameContent(string file1, string file2)
+        {
+            try
+            {
+                FileInfo info1 = new FileInfo(file1);
+                FileInfo info2 = new FileInfo(file2);
+                if (info1.Length != info2.Length) { return false; }
+                using (FileStream fs1 = info1.OpenRead())
+                using (FileStream fs2 = info2.OpenRead())
+                {
+                    byte[] buffer1 = new byte[81920];
+                    byte[] buffer2 = new byte[81920];
+                    int read1;
+                    while ((read1 = fs1.Read(buffer1, 0, buffer1.Length)) > 0)
+                    {
+                        int read2 = 0;
+                        while (read2 < read1)
+                        {
+                            int n = fs2.Read(buffer2, read2, read1 - read2);
+                            if (n == 0) { return false; }
+                            read2 += n;
+                        }
+                        for (int i = 0; i < read1; i++)
+                        {
+                            if (buffer1[i] != buffer2[i]) { return false; }
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A file locked by an editing program is treated as different, so the new
+                // download is kept beside it rather than failing.
+                return false;
+            }
+        }
+
+        //删除下载失败留下的临时文件，删除出错只记录日志
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (string.IsNullOrEmpty(tempFile)) { return; }
+            try
+            {
+                if (File.Exists(tempFile)) { File.Delete(tempFile); }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog(ex);
+            }
         }
 
         #endregion
@@ -286,36 +350,70 @@
             return result.Code == 0 ? result.Data : "";
         }
 
-        //下载照片到下载文件夹，原片放在“原片”子文件夹，完成后通知服务器
+        //下载照片到下载文件夹，原片放在“原片”子文件夹，不覆盖已有的不同文件，完成后通知服务器
         public static HandleResult DownloadPhoto(PhotoQueue photo, string folder)
         {
+            string tempFile = null;
             try
             {
                 // For folder "A" and an original copy the file lands in
-                // DownloadPath\A\原片\FileName. If Config.json cannot be read, GetConfig returns
-                // null and the resulting exception is caught below like a failed download.
+                // DownloadPath\A\原片\FileName, or FileName with " (1)", " (2)"... before the
+                // extension when a different file already has that name. If Config.json cannot be
+                // read, GetConfig returns null and the resulting exception is caught below like a
+                // failed download.
                 string path = GetConfig().DownloadPath + "\\" + folder;
                 if (photo.IsOrigi) { path = path + "\\原片"; }
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
+                // The bytes go to a temporary name first, so a broken download never leaves a
+                // half-written photo under its real name.
+                tempFile = path + "\\" + photo.FileName + "." + Guid.NewGuid().ToString("N") + ".downloading";
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(photo.Url, path + "\\" + photo.FileName);
-                }
+                    client.DownloadFile(photo.Url, tempFile);
+                }
+                MoveDownloadedFile(tempFile, path + "\\" + photo.FileName);
+                tempFile = null;
             }
             catch (Exception ex)
             {
                 WriteErrorLog(ex);
+                DeleteTempFile(tempFile);
                 return new HandleResult() { Code = -1, Msg = ex.Message };
             }
 
-            // The server is told only after the file is on disk; if this report fails, the file
-            // stays but the returned Code is the non-zero one from the reply.
+            // The server is told only after the file is on disk, or an identical copy already
+            // was; if this report fails, the file stays but the returned Code is the non-zero one
+            // from the reply.
             DownloadCompletedP param = new DownloadCompletedP() { PhotoID = photo.PhotoID, IsOrigi = photo.IsOrigi };
             ApiResult<object> result = Post<object>("DownloadCompleted", param);
             return new HandleResult() { Code = result.Code, Msg = result.Msg };
+        }
+
+        //把下载完的临时文件移到目标位置：已有内容相同的文件时丢弃临时文件，内容不同时改名为“名称 (n)”
+        private static void MoveDownloadedFile(string tempFile, string target)
+        {
+            lock (fileLocker)
+            {
+                string dir = Path.GetDirectoryName(target);
+                string name = Path.GetFileNameWithoutExtension(target);
+                string ext = Path.GetExtension(target);
+                string dest = target;
+                // Every taken candidate is checked, so a repeated download of the same photo
+                // reuses "IMG_0001.JPG" or "IMG_0001 (1).JPG" instead of adding another copy.
+                for (int i = 1; File.Exists(dest); i++)
+                {
+                    if (IsSameContent(dest, tempFile))
+                    {
+                        File.Delete(tempFile);
+                        return;
+                    }
+                    dest = dir + "\\" + name + " (" + i + ")" + ext;
+                }
+                File.Move(tempFile, dest);
+            }
         }
 
         #endregion
